When a service log entries request fails to serialize or parse, the caller gets only the bare exception. Nothing says which of the two indices was being handled, how much of the payload had been read, or what count was passed in, so a short payload is hard to tell from a badly built request. Failures in either direction should leave a diagnostic trace with those facts by default. Successful calls should stay quiet unless detailed tracing is turned on, and should then report the indices. Bytes on the wire, parse status and exceptions must stay as they are.

The request carries two TU32 values, startIndex and then stopIndex, and both stream methods handle them with two nearly identical calls. When one of those calls throws, ToBinaryStream catches the exception and rethrows it untouched, so its catch block contributes nothing. ParseBinaryStream at least sets Parsed to Failed before rethrowing, but that status says only that something went wrong. It does not say at which index.

The missing fact is cheap to know at the moment of failure and expensive to recover later. Inside the method it is obvious whether the first or the second call was running. Outside it, one has a stack trace, which needs symbols to separate two adjacent lines, and an exception such as EndOfStreamException that reads the same for both. The count argument of ParseBinaryStream is worse off: the body never uses it, so a disagreement between what the caller announced and what was read leaves no sign at all.

I want the catch blocks to record what they know and then rethrow exactly as now. A local named field holds the name of the index in progress: it starts as "startIndex" and moves to "stopIndex" once the first call returns. The alternative is a separate try block around each index, but that doubles the error handling and, on the parsing side, the places that set Parsed. Wrapping the exception in a more descriptive one would also work, but callers may catch by type, so the exception has to come through unchanged.

For output I choose TraceSource from System.Diagnostics, since it is in the standard library and lets an application route or silence this message by name. Its default level is Warning, so the Error events for failures go out without any setup, while the Verbose events for successful calls do not. A plain Trace.WriteLine would lack that separation and would make every good request noisy. The events depend on the TRACE compilation symbol, which is normally defined but is worth checking in the build settings.

Take a parse of a payload holding 5 and 9, assuming TU32 occupies four bytes, with count 8. Today both indices are set, Parsed becomes Complete and nothing is reported. Afterwards the same happens, and at the default level there is still no output. With the source set to Verbose, one event appears whose text after the Func_Name prefix is "read startIndex=5, stopIndex=9, count=8, consumed=8".

Now cut that payload to six bytes and pass count 6. Today startIndex becomes 5, the second UnPack throws, probably an EndOfStreamException, Parsed becomes Failed and the exception leaves the method. All of that stays, but an Error event now says that reading stopIndex failed, with count=6, "startIndex read as 5", and the exception's type and message. The consumed figure is probably 6 as well, because a failed read of a four-byte value normally swallows the remaining bytes first. The reader of the trace sees at once that the payload was short by part of the second value.

The startIndex value needs care in that message. If the first read fails, the field may still hold whatever the object had before, and printing it next to a parse error would suggest it came off the wire. So the failure text includes it only when the failing index is stopIndex. On the writing side no such doubt exists, because both values belong to the request being sent, and I print both. A missing value is spelled out as "null" instead of an empty gap, since a null index passed to the constructor is a likely cause if TU32 is a reference type.

The consumed figure comes from the position of the reader's base stream before and after. Not every stream can seek, so in that case I report "unknown". A null reader and a reader whose base stream is gone must be tolerated too: the diagnostic code runs inside the catch block, and a second exception there would hide the first. The starting position is taken inside the try block, so even an odd stream that fails on Position still ends with Parsed set to Failed.

I do not offer the same byte figure when writing. The BaseStream property of BinaryWriter flushes the writer when it is read, and a diagnostic should not alter when data reaches the device. The name of the failing index already implies the essential point: a failure on stopIndex means the bytes of startIndex have already been handed to the writer, so the output holds a partial request.

It is tempting to raise a warning whenever consumed and count differ on a successful parse. I hold back, because nothing in these methods establishes whether count covers only the two indices or something wider, and a wrong guess would warn on every good message. Showing the two numbers side by side in the detailed event gives the evidence without the judgement. I likewise do not flag a startIndex greater than stopIndex; that would need comparison support from TU32 that I would have to check first.

Placement matters for the success events. If the detailed event were raised inside the try block, a misbehaving trace listener would push a correctly parsed message into the catch block and mark it Failed. Raising it after the block keeps Parsed at Complete. In the failure path, Parsed is set before the event for the same reason. The parse event also sits behind a level check, so the consumed text is not built for every message when detail is off.

Tests should attach a listener to the source and pin four things. A truncated payload gives one Error event naming stopIndex, leaves Parsed at Failed and lets the same exception type out. An empty payload names startIndex and does not claim a value for it. A good payload gives no event at the default level and one at Verbose. A non-seekable stream gives "unknown" for the consumed figure while still parsing. A comparison of the serialized bytes, startIndex before stopIndex, guards the wire layout.

@@ -3,10 +3,12 @@
  * followed by a stop index. ToBinaryStream writes them in that order and ParseBinaryStream reads
  * them in the same order, so swapping either side alone would exchange the two values on the other
  * end. It shares function id 2, interface id 2 and a DefaultTimeOut of 2 with
- * SendServiceLogEntries_Response, and IsInternal returns false.
+ * SendServiceLogEntries_Response, and IsInternal returns false. Failures in either direction are
+ * traced with the index that was being handled; successful calls are traced at Verbose level only.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -25,6 +27,12 @@
         /// Second field on the wire, written right after startIndex.
         /// </summary>
         private TU32 stopIndex;
+        /// <summary>
+        /// Diagnostics of this message. Failures are traced by default; successful calls show up
+        /// only when the source is set to Verbose.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource("SendServiceLogEntries_Request", SourceLevels.Warning);
         #endregion
         #region Constants
         /// <summary>
@@ -111,15 +119,21 @@
         /// </summary>
         public override void                                        ToBinaryStream               (System.IO.BinaryWriter writer)
         {
+            string field = "startIndex";
             try
             {
                 startIndex.ToBinaryStream(writer);
+                field = "stopIndex";
                 stopIndex.ToBinaryStream(writer);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceWriteFailure(field, ex);
                 throw;
             }
+            traceSource.TraceEvent(TraceEventType.Verbose, Id,
+                "{0}: wrote startIndex={1}, stopIndex={2}",
+                Func_Name, startIndex, stopIndex);
         }
 
         /// <summary>
@@ -127,21 +141,77 @@
         /// </summary>
         public override void                                        ParseBinaryStream            (BinaryReader reader, int count)
         {
+            string field = "startIndex";
+            long begin = -1;
             try
             {
+                begin = GetPosition(reader);
                 Globals.UnPack(reader, out startIndex);
+                field = "stopIndex";
                 Globals.UnPack(reader, out stopIndex);
                 // Set only after both indices were read, so a stream too short for the second
                 // value never ends as Complete.
                 Parsed = Brimeto.Types.ParsedStatus.Complete;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // If the first read succeeded, startIndex keeps its new value even though the
                 // message is marked Failed.
                 Parsed = Brimeto.Types.ParsedStatus.Failed;
+                TraceReadFailure(field, count, DescribeConsumed(reader, begin), ex);
                 throw;
             }
+            // Outside the try block, so a failing trace listener cannot turn Complete into Failed.
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, Id,
+                    "{0}: read startIndex={1}, stopIndex={2}, count={3}, consumed={4}",
+                    Func_Name, startIndex, stopIndex, count, DescribeConsumed(reader, begin));
+            }
+        }
+
+        /// <summary>
+        /// Names the index that could not be written. If it is stopIndex, the bytes of startIndex
+        /// have already been handed to the writer.
+        /// </summary>
+        private void                                                TraceWriteFailure            (string field, Exception ex)
+        {
+            traceSource.TraceEvent(TraceEventType.Error, Id,
+                "{0}: writing {1} failed, startIndex={2}, stopIndex={3}, {4}: {5}",
+                Func_Name, field, Describe(startIndex), Describe(stopIndex), ex.GetType().Name, ex.Message);
+        }
+
+        /// <summary>
+        /// Names the index that could not be read, with the announced count and the bytes consumed.
+        /// </summary>
+        private void                                                TraceReadFailure             (string field, int count, string consumed, Exception ex)
+        {
+            // Before startIndex has been read it may still hold an older value, which would be
+            // misleading here.
+            string progress = field == "stopIndex" ? ", startIndex read as " + Describe(startIndex) : "";
+            traceSource.TraceEvent(TraceEventType.Error, Id,
+                "{0}: reading {1} failed, count={2}, consumed={3}{4}, {5}: {6}",
+                Func_Name, field, count, consumed, progress, ex.GetType().Name, ex.Message);
+        }
+
+        private static string                                       Describe                     (object value)
+        {
+            return value == null ? "null" : value.ToString();
+        }
+
+        /// <summary>
+        /// Position of the reader's stream, or -1 if there is no stream or it cannot seek.
+        /// </summary>
+        private static long                                         GetPosition                  (BinaryReader reader)
+        {
+            Stream stream = reader == null ? null : reader.BaseStream;
+            return stream != null && stream.CanSeek ? stream.Position : -1;
+        }
+
+        private static string                                       DescribeConsumed             (BinaryReader reader, long begin)
+        {
+            long end = GetPosition(reader);
+            return begin < 0 || end < 0 ? "unknown" : (end - begin).ToString();
         }
 
         #endregion
